The dealer information page always opens on a fixed default: the first term in the term list, and a month picked from today's date. Before the 16th that is the month before the current one; from the 16th it is the current month. There is no way to link straight to a given period. A link from another page, or a saved bookmark, always lands on today's default, and the user has to change the combos by hand every time.

The page should accept an optional term and month (as year-month, e.g. 2024-03) in its address and open on that period when it matches an entry in the lists. Missing, malformed or unknown values should quietly fall back to today's defaults, so existing links keep working.

On the first request, Page_Load sets every default. It binds the term data source and the combo, reads the term list back through odsTerm.Select(), and sets cbTerm.Value to the IdSelected of the first entry. It then binds the month combo, reads the month list through odsMonth.Select(), and walks it looking for an entry whose Month equals DateTime.Now.Month. For the last such entry it selects that index from the 16th onwards, or the index before it earlier in the month. After that it calls bind(). On postbacks none of this runs, so the user's later choices survive.

Nothing in that block looks at the request itself. Every visit starts on the computed default, whatever link brought the user there. The page is reached from a plain menu link on the customer main page, which carries no parameters at all. That explains why the gap has gone unnoticed, but it also means any future deep link, such as "see last quarter's March figures", has no way to say which period it means.

The natural place to honour a requested period is the same first-request block that already picks the defaults. bind() does not need to change. It reads cbMonth.SelectedIndex, indexes the freshly selected month list with it, and builds dateFrom and dateTo from that entry's Month and Year. settupTitle() reads the same index in the same way for the labels. If Page_Load puts the combo on the requested entry, both of them follow on their own, and so does every later callback through aspCallbackPanel_Callback, because that simply calls bind() again from the combo's current selection.

I considered setting the month and year directly from the query string and bypassing the combo. bind() could take a month and year as arguments. But that would split the page's state in two: the combo would show one month while the grids showed another, and the first callback would snap back to the combo's value. Steering the combo is the only approach that keeps the display, the titles and the callbacks consistent. It also means a requested month must exist in the month list. That is a sensible restriction: the list is what the report offers, and selecting an index outside it is impossible anyway.

For the format of the month value I want something unambiguous and independent of the page's culture and of m_Dateformat. A user-facing format like the combo's text would break whenever the culture changes. So the month parameter is parsed with DateTime.TryParseExact against "yyyy-MM" using CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. The match then compares both Month and Year against the list entry. This differs deliberately from the default loop, which only compares Month with the current month. For a requested period the year matters, because a list spanning two years can contain two Marches. I guard both nullable values with HasValue before reading .Value, the same way the default loop checks Month.HasValue.

For the term I have no idea of the type of IdSelected, only that it is assigned to cbTerm.Value. The safest comparison is therefore Convert.ToString of IdSelected against the trimmed query value, ignoring case. If nothing matches, the first term is used exactly as today. The term is chosen before the month list is bound. That order already exists, and it probably matters, because the month data source may well depend on the term combo. I keep it so a requested term is in place before the months are read.

The lookups go into two small private helpers, one for the term and one for the month. Each returns a list index, or -1 when the value is absent, empty, malformed or not found. Page_Load then reads plainly. For the term it uses the requested index when it is above -1, otherwise index 0. For the month it uses the requested index when it is above -1, otherwise it runs the existing default loop untouched, only indented one level deeper inside an else. I keep the mid-month comment with it, because the rule it describes is unchanged. The helpers read Request.QueryString. The page base class is probably a System.Web page, since it already exposes userInfo and culture to this code, so Request is available without anything new.

The comment at the top of Page_Load says defaults are set only on the first request. That stays true, but it should now also say that a term or month named in the address is preferred when it matches, so the next reader does not hunt for where the selection comes from. The rest of the comments stay accurate.

Take an example without parameters on, say, 10 March. The term combo gets tempList[0].IdSelected. The loop finds the March entry at some index i and, because 10 is below 16, selects i - 1. bind() then reports the month before March. Nothing changes here, because findRequestedMonth returns -1 when the month value is null or empty and the else branch runs the same loop.

Now take the same day with month=2024-03. TryParseExact gives 1 March 2024, and the helper returns the index of the entry with Month 3 and Year 2024. cbMonth.SelectedIndex becomes that index despite the day being below 16. bind() computes dateFrom as 1 March 2024 and dateTo as 1 April minus one day, 31 March, both formatted with m_Dateformat. settupTitle() wraps to month 2 of 2024 for lblLastMonth and lblGap. With month=March, or with a year-month that is not in the list, the helper returns -1 and the page behaves exactly as it does without the parameter. The same holds for a term value that matches no IdSelected.

There are a few edge cases. Surrounding whitespace in the query value is trimmed before parsing or comparing. An empty list never reaches the helpers, because both calls sit inside the existing Count > 0 checks, so they can assume a non-empty list. Postbacks never consult the query string. Once the user changes the combo, the callback and any later postback keep the user's choice, even though the URL still carries the original parameter. That matches the existing promise that later postbacks keep the user's choices. The existing weakness where the default loop can select index -1 when the current month is the first entry is outside this change, and I leave it alone.

Callers see no difference unless they add parameters. The menu link keeps producing the same page. No public member, protocol or stored value changes, and the report call still receives the same arguments for the same selected month.

A test should pin down several cases. With no parameters, the selected month index and term value equal today's defaults. A valid month=yyyy-MM present in the list selects that entry regardless of the day of the month, and the resulting dateFrom and dateTo cover exactly that month. A malformed or absent month falls back to the default rule. The year is honoured when the list holds the same month in two years. A term value differing only in case still matches, while an unknown term leaves the first entry selected.

@@ -4,6 +4,7 @@
 using LogicTier.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WebApplication.Pages
@@ -13,7 +14,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Defaults are set only on the first request, so later postbacks keep the user's term
-            // and month choices.
+            // and month choices. A term or month named in the address (term=..., month=yyyy-MM) is
+            // preselected when it matches an entry in the list; otherwise the defaults below apply.
             if (!IsPostBack)
             {
                 string userName = userInfo.UserName == "QUARIZA" ? "Draviria" : userInfo.UserName;
@@ -25,7 +27,9 @@
 
                 if (tempList != null && tempList.Count > 0)
                 {
-                    cbTerm.Value = tempList[0].IdSelected;
+                    // A term asked for in the address wins over the first entry of the list.
+                    int termIndex = findRequestedTerm(tempList);
+                    cbTerm.Value = tempList[termIndex > -1 ? termIndex : 0].IdSelected;
                 }
                 odsMonth.DataBind();
                 cbMonth.DataBind();
@@ -33,19 +37,28 @@
 
                 if (monthList != null && monthList.Count > 0)
                 {
-                    for (int i = 0; i < monthList.Count; i++)
+                    // A month asked for in the address wins over the default chosen from today's date.
+                    int requestedIndex = findRequestedMonth(monthList);
+                    if (requestedIndex > -1)
                     {
-                        if (monthList[i].Month == DateTime.Now.Month && monthList[i].Month.HasValue)
+                        cbMonth.SelectedIndex = requestedIndex;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < monthList.Count; i++)
                         {
-                            // From the 16th the current month's entry is selected; before the 16th
-                            // the entry just before it in the list is selected.
-                            if (DateTime.Now.Day >= 16)
+                            if (monthList[i].Month == DateTime.Now.Month && monthList[i].Month.HasValue)
                             {
-                                cbMonth.SelectedIndex = i;
-                            }
-                            else
-                            {
-                                cbMonth.SelectedIndex = i - 1;
+                                // From the 16th the current month's entry is selected; before the 16th
+                                // the entry just before it in the list is selected.
+                                if (DateTime.Now.Day >= 16)
+                                {
+                                    cbMonth.SelectedIndex = i;
+                                }
+                                else
+                                {
+                                    cbMonth.SelectedIndex = i - 1;
+                                }
                             }
                         }
                     }
@@ -53,6 +66,25 @@
 
                 bind();
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the term named by the "term" query string value, compared with
+        /// IdSelected as text and ignoring case, or -1 when the value is missing or matches no term.
+        /// </summary>
+        private int findRequestedTerm(List<TermInfo> termList)
+        {
+            string requested = Request.QueryString["term"];
+            if (String.IsNullOrEmpty(requested))
+                return -1;
+
+            requested = requested.Trim();
+            for (int i = 0; i < termList.Count; i++)
+            {
+                if (String.Equals(Convert.ToString(termList[i].IdSelected), requested, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void bind()
@@ -178,6 +210,30 @@
         }
 
         /// <summary>
+        /// Returns the position of the month named by the "month" query string value in the form
+        /// yyyy-MM, e.g. 2024-03, matching both month and year, or -1 when the value is missing,
+        /// malformed or not in the list.
+        /// </summary>
+        private int findRequestedMonth(List<TermInfo> monthList)
+        {
+            string requested = Request.QueryString["month"];
+            if (String.IsNullOrEmpty(requested))
+                return -1;
+
+            DateTime period;
+            if (!DateTime.TryParseExact(requested.Trim(), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+                return -1;
+
+            for (int i = 0; i < monthList.Count; i++)
+            {
+                if (monthList[i].Month.HasValue && monthList[i].Year.HasValue
+                    && monthList[i].Month.Value == period.Month && monthList[i].Year.Value == period.Year)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The grids are rebound from the month currently selected in the combo.
         /// </summary>
         protected void aspCallbackPanel_Callback(object sender, CallbackEventArgsBase e)
